The hands view decides how to treat preflop and postflop filters in several uncoordinated ways. The two routines that prepare a listed hand repeat the same player alias, player detection, filter and note group settings, so a setting changed for one kind of hand is easily missed for the other. The update code also asks the filter again whether it is preflop, although the view already holds that answer, and the initial list rechecks stat data it has just checked. Please have each of these settled in one place, with the same hands, groups and order displayed as today.

PreflopDiagramCellHandData and PostflopDiagramCellHandData both configure a HandIdViewPropsBuilder, and most of what they do is identical: the alias provider, DetectPlayerBasedOnFilter, Filter and NoteGroups. The existing comment even explains that the two set the same things, which is a sign the code should say it itself. If someone adds a setting to one chain and forgets the other, preflop and postflop lists drift apart without any compile error.

The real differences are few. The preflop routine takes the nickname from data.Player.Nickname and hands its builder back unbuilt, while the postflop one creates its own builder, reads data.Nickname, sets a filter group and calls Build. I keep those differences in the two routines and move the rest into one private helper, WithSharedProps. Both signatures stay as they are, so the places that pass these routines along as method groups need no attention.

I considered giving the helper a nickname argument, but I prefer each routine to call Player with its own nickname before handing the builder over. The two nicknames probably hold the same text, yet the lines do not prove it, and unifying them would be a behaviour decision rather than a tidy-up. It also keeps the nickname call ahead of the alias provider call, as in both chains now. That matters because both go through an overload called Player, and the later one may well take precedence.

One ordering does change. The postflop chain currently calls Group before NoteGroups and Filter, and NoteGroups before Filter; afterwards it follows the preflop order, with Group last. These look like independent setters on a fluent builder, so the built result should be the same, but that is an inference from their names and worth a quick check in the builder. I take the preflop order for the helper because that chain already ends in NoteGroups and returns a HandIdViewPropsBuilder, so the helper's return type is known to fit.

The second repetition is the preflop question. OnFilterStatDataChanged and the filter group lookup call filter.IsPreflopFilter(), whereas the code creating the initial list reads the isFilterPreflop field. Two sources for one fact invite disagreement: if the filter's answer ever differed from the stored one, the list would be created as one kind and updated as the other. Using the field everywhere rules that out. A filter probably does not change kind while its view is alive, so I expect no visible difference. I also put the preflop branch first when picking the hand id, which removes a negated condition without altering which data each kind reads.

In the initial list, the preflop branch writes data.StatData?.PreflopDiagramData even though the surrounding conditions have already established that both StatData and its PreflopDiagramData are not null. The conditional access suggests a case that cannot arise there, so a plain member access is clearer and gives the same argument to FromHandIds.

Take a postflop entry with HandId 1204 and an alias key whose IsAlias is true. Today the chain starts a builder for 1204, sets data.Nickname, then a PlayerAliasKeyFocusedPlayerProvider for the key, then detection, group, note groups and filter id. Under the new lines the builder for 1204 receives the same values, with the group set after the shared ones. If IsAlias is false, both versions pass null as the provider, and the cast to IFocusedPlayerProvider must stay so that the null still selects the right overload. On a notification for a preflop filter whose last cell has HandId 77, both versions queue 77.

A test should build one preflop and one postflop hand from the same data and context and compare the alias provider, detection flag, filter id and note groups, with IsAlias both true and false. It should also pin that the postflop hand keeps its filter group, that an inserted preflop hand has none, and that a notification queues the last hand id from the diagram matching the filter's kind.

@@ -70,7 +70,9 @@
                 return;
             // Only the last hand id in the diagram data is taken, so each notification queues at
             // most one hand.
-            var handId = !filter.IsPreflopFilter() ? data.StatData?.PostflopDiagramData?.HandsIds?.Last().HandId : data.StatData?.PreflopDiagramData?.PreflopCellDatas?.Last().HandId;
+            var handId = isFilterPreflop
+                ? data.StatData?.PreflopDiagramData?.PreflopCellDatas?.Last().HandId
+                : data.StatData?.PostflopDiagramData?.HandsIds?.Last().HandId;
             if (handId == null)
                 return;
             handIdsToAdd.Add(handId.Value);
@@ -87,7 +89,9 @@
             {
                 // A postflop hand gets the filter group of the last diagram entry with the same
                 // hand id. A preflop hand gets no group.
-                var filterGroup = filter.IsPreflopFilter() ? null : data.StatData?.PostflopDiagramData.HandsIds?.Last(H => H.HandId == handFromDatabase.HandId).FilterGroupId.Cast<int>().FindEntity<FilterGroup>();
+                var filterGroup = isFilterPreflop
+                    ? null
+                    : data.StatData?.PostflopDiagramData.HandsIds?.Last(H => H.HandId == handFromDatabase.HandId).FilterGroupId.Cast<int>().FindEntity<FilterGroup>();
 
                 var viewProps = new HandViewPropsBuilder(handFromDatabase).Player(FocusedPlayerProviderFactory.FromContext(data, context)).Group(filterGroup).Build();
                 viewProps.WithReplayerHandListProvider(handViewPropsCollection);
@@ -105,7 +109,7 @@
             if (data.StatData != null && filter != null)
             {
                 if (isFilterPreflop && data.StatData.PreflopDiagramData != null)
-                    rootView = HandListView.Create(HandIdViewProps.FromHandIds(data.StatData?.PreflopDiagramData
+                    rootView = HandListView.Create(HandIdViewProps.FromHandIds(data.StatData.PreflopDiagramData
                         .GetHandsIdsAll(isLastPlayersActionRaise), PreflopDiagramCellHandData));
                 else if (!isFilterPreflop && data.StatData.PostflopDiagramData?.HandsIds != null)
                 {
@@ -124,27 +128,27 @@
 
         private HandIdViewPropsBuilder PreflopDiagramCellHandData(HandIdViewPropsBuilder propsBuilder)
         {
-            // This builder and the postflop one below set the same player, alias provider,
-            // detection, filter and note groups. The alias provider is passed only when the key is
-            // an alias and null otherwise. This preflop version returns its builder unbuilt to
-            // HandIdViewProps.FromHandIds.
-            return propsBuilder.Player(data.Player.Nickname)
+            // The builder is returned unbuilt to HandIdViewProps.FromHandIds.
+            return WithSharedProps(propsBuilder.Player(data.Player.Nickname));
+        }
+
+        private HandIdViewProps PostflopDiagramCellHandData(PostflopCellHandData handData)
+        {
+            return WithSharedProps(new HandIdViewPropsBuilder(handData.HandId).Player(data.Nickname))
+                .Group(handData.FilterGroupId.GetFilterGroupLongId().FindEntity<FilterGroup>())
+                .Build();
+        }
+
+        private HandIdViewPropsBuilder WithSharedProps(HandIdViewPropsBuilder propsBuilder)
+        {
+            // Sets what preflop and postflop hands have in common. The alias provider is passed
+            // only when the key is an alias and null otherwise. The nickname is set by the callers
+            // beforehand, because each reads it from its own source.
+            return propsBuilder
                 .Player((IFocusedPlayerProvider)(data.PlayerAliasKey.IsAlias ? new PlayerAliasKeyFocusedPlayerProvider(data.PlayerAliasKey) : null))
                 .DetectPlayerBasedOnFilter(context.GetUseCustomFilter())
                 .Filter(filter.Id)
                 .NoteGroups(context.GetNoteGroups());
         }
-
-        private HandIdViewProps PostflopDiagramCellHandData(PostflopCellHandData handData)
-        {
-            return new HandIdViewPropsBuilder(handData.HandId)
-                .Player(data.Nickname)
-                .Player((IFocusedPlayerProvider)(data.PlayerAliasKey.IsAlias ? new PlayerAliasKeyFocusedPlayerProvider(data.PlayerAliasKey) : null))
-                .DetectPlayerBasedOnFilter(context.GetUseCustomFilter())
-                .Group(handData.FilterGroupId.GetFilterGroupLongId().FindEntity<FilterGroup>())
-                .NoteGroups(context.GetNoteGroups())
-                .Filter(filter.Id)
-                .Build();
-        }
     }
 }
